Partly translated workbooks give poor results today. When the selected language has no text for a key, the lookup returns the raw key, even if another language in the same workbook has a perfectly readable text for it. A user of an unfinished translation then sees identifiers in the interface.

Let the program name a second language to use whenever the selected one yields nothing, including when the selected name is empty or unknown. The key should come back only when that language has no text either. Programs that do not name one must get exactly the results they get now.

GetTranslation starts by setting its result to the key and then works through a series of checks: is a language selected, is it in _langToColumnTable, is the key in _keyToRowTable, is the cell non-empty. Every failed check returns that initial value. The only language it ever consults is SelectedLanguage, so one empty cell in that column is enough to send the identifier to the screen.

The need comes from how a translation table gets filled. One column is usually complete and the others trail behind it. Suppose HELLO sits at row 5, Italiano maps to column 2 and English to column 1, cell (5, 1) holds "Hello" and cell (5, 2) is empty. With Italiano selected, the present code reads (5, 2), finds it empty and returns "HELLO". The readable English text is one column away in the same row, and nothing in the lookup can reach it.

I want the second language to be a plain property, FallbackLanguage, shaped like SelectedLanguage: a string with a private backing field that starts as an empty string. Callers build the table and then assign SelectedLanguage, so a second assignable name fits how the class is already used. A constructor argument would fix the choice too early and would mean touching construction for something that only matters at lookup time.

I considered falling back automatically to whichever language owns the first column. That needs no setting, but it guesses that the first language is the complete one, and it changes results for any existing caller whose selected language lacks a text that the first column has. A program may rely on getting the key back as a sign that a text is missing. An explicit name that is empty by default avoids both problems.

The present method cannot simply be called twice, because returning the key is ambiguous: a translation may legitimately be spelled the same as its key, and comparing the result with the key would mistake that for a miss. So I move the checks into FindTranslation, which takes the language as an argument and returns null when it finds nothing. Null cannot be confused with a real text, since an empty cell is already treated as missing and everything else goes through ToString. GetTranslation then only decides the order: selected language, fallback language, key.

With that in place and FallbackLanguage set to English, the HELLO example goes differently. The first call reads (5, 2) and returns null, the second reads (5, 1) and returns "Hello", and that is what the caller gets. If (5, 2) holds "Ciao", the first call returns it and the fallback is never consulted. If both cells are empty, both calls return null and the key comes back as it does today.

When FallbackLanguage is left alone, the second call gets an empty name and returns null at its first check, before any table or cell is touched. The result is therefore the key in every case where it is the key now. That matters for callers that select a name such as Deutsch which the workbook may not list: without a fallback they still get keys. With one, an unknown or empty selected name also leads to the fallback, which I think is the useful reading, because from the user's side a language that is absent altogether is just the extreme case of one that is incomplete.

The order of the checks inside FindTranslation has to stay as it is. The comment there explains that the key map is never created when no languages were found, and that the language test returns before the map would be touched. This now has to hold for both calls, and it does, because each one passes its own language through the same test first. A null key gives null from either call, so GetTranslation hands back the null it was given, as before. Naming the same language twice costs at most one redundant cell read and gives the same answer, so I add no special case for it.

Several comments would become false and need to move with the code. The file header says the key is returned whenever a step finds nothing, the summary on SelectedLanguage says an empty or unknown name makes every lookup return its key, and the summary on GetTranslation describes early returns that hand the key back. The first two should mention the fallback. The third belongs on FindTranslation, where the early returns now give null, with the cell (5, 2) example still accurate there.

A test should pin down the order as well as the rescue. It needs a key filled in both languages, to show the selected one wins; a key filled only in the fallback; and a key missing from the table, which must still return itself. It should also repeat the second case with no fallback set and expect the key, and select an unlisted language with a fallback set and expect the fallback's text.

@@ -3,7 +3,8 @@
  * the LANGUAGES sheet is read into a map from language name to column number, and the TRANSLATIONS
  * sheet into a map from key to row number. The language map must be built first, because the key
  * map is skipped when no languages were found. The indexer then reads the cell at the key's row
- * and the selected language's column, and returns the key itself whenever a step finds nothing.
+ * and the selected language's column. When that finds nothing it tries the fallback language's
+ * column, if one is set, and returns the key itself when that finds nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Language name as listed in the LANGUAGES sheet. An empty or unknown name makes every
-        /// lookup return its key.
+        /// Language name as listed in the LANGUAGES sheet. With an empty or unknown name every
+        /// lookup goes to FallbackLanguage, and returns its key when that finds nothing.
         /// </summary>
         public string SelectedLanguage
         {
@@ -38,6 +39,18 @@
             set { _selectedLanguage = value; }
         }
         private string _selectedLanguage = "";
+
+        /// <summary>
+        /// Language read for a key that has no text in SelectedLanguage, named as in the LANGUAGES
+        /// sheet. Empty by default, which turns the fallback off. An unknown name has the same
+        /// effect as an empty one.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set { _fallbackLanguage = value; }
+        }
+        private string _fallbackLanguage = "";
 
         #endregion
 
@@ -156,36 +169,49 @@
         }
 
         /// <summary>
-        /// Each early return hands back the key unchanged: no selected language, an unknown
+        /// Tries the selected language first, then the fallback language, and hands back the key
+        /// unchanged when neither has a text for it.
+        /// </summary>
+        private string GetTranslation(string key)
+        {
+            string value = FindTranslation(SelectedLanguage, key);
+
+            if (value == null)
+                value = FindTranslation(FallbackLanguage, key);
+
+            if (value == null)
+                return key;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Each early return gives null, meaning that nothing was found: no language, an unknown
         /// language, a null or unknown key, or an empty cell. For example, with Italiano mapped to
         /// column 2 and key "HELLO" at row 5, the value comes from TRANSLATIONS cell (5, 2).
         /// </summary>
-        private string GetTranslation(string key)
-        {
-            string value = key;
-            string selLang = SelectedLanguage;
-
-            if (string.IsNullOrEmpty(selLang))
-                return value;
+        private string FindTranslation(string language, string key)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
 
             // The language check comes before any key lookup. When no languages were found the key
             // map was never created, and this test returns before it would be touched.
-            if (!_langToColumnTable.ContainsKey(selLang))
-                return value;
-
-            int column = _langToColumnTable[selLang];
+            if (!_langToColumnTable.ContainsKey(language))
+                return null;
+
+            int column = _langToColumnTable[language];
 
             if (key == null || !_keyToRowTable.ContainsKey(key))
-                return value;
+                return null;
 
             int row = _keyToRowTable[key];
 
             object cell = GetCell(WS_TRANSLATIONS, row, column);
 
             if (cell == null || string.IsNullOrEmpty(cell.ToString()))
-                return value;
-            value = cell.ToString();
-            return value;
+                return null;
+            return cell.ToString();
         }
 
         /// <summary>
